Two facts in the utility tests each bundle several unrelated behaviours: screen scaling, the back key and unlocking everything in one, and dialog boxes, button hiding and scene loading in another. The first failing assertion stops the rest, so later behaviours go unchecked and the fact's name does not say what broke. Each behaviour should be its own fact, with the same checks as today.

The first fact sets a 1080 by 1920 screen, checks the four scaling helpers, presses Escape and reads the back key, then calls FirstLaunch and Buy_All and checks every unlock key. The general functions fact moves a box through open and close, hides and unhides it, and then loads two scenes through Next and Back. The structure is the problem. An xUnit assertion that fails throws and ends the method. If Utils.getX(240) returned 539 instead of 540, nobody would learn whether the back key or Buy_All still work. Likewise, a wrong x instead of 1.5 after half a second of Open_Dialog_Box hides whether Next still loads "Spa_Scene". The long names, joined with "and", already show that each fact holds several stories.

I want one fact per behaviour. For Utils that means screen scaling, the back key and buying everything as three facts. For GeneralFunctions it means three facts as well. Open_Dialog_Box and Close_Dialog_Box stay together because closing is checked from the position that opening leaves. Hide_Buttons and UnHide_Buttons form the second, and Next and Back form the third. xUnit's own idiom is one fact per behaviour, and each fact then says in its name what failed. A Theory would not fit, because the cases call different functions rather than one function with different data. Asserting more softly, by collecting failures, is not something this file or xUnit 2 does.

The edge case is state that flowed from one phase into the next. Hide_Buttons used to start where Close_Dialog_Box left the box, at (0, 10, 0). The new buttons fact creates its own "Box" and sets that position explicitly, so the start state is the same. The hide fact then still expects (10, 0, 0) after a second and zero after 0.2 seconds of unhiding. The scene fact never touched the box, so it keeps only the KeyValues assignments and the two Loaded checks. The back key and Buy_All facts no longer set the screen size, and neither reads it. Splitting relies on each fact getting a fresh engine, PlayerPrefs and scene. The EngineTest base probably gives that already, since the Player_prefs fact expects "Missing" to be absent. That still has to hold for the new facts.

No check is dropped or loosened. All four scaling equalities, the back key assertion and the Assert.All over UnlockKeys move across as they are. The same holds for every position and scene assertion, with their run lengths unchanged: 0.5 plus 0.5 seconds to open, 1 to close, 1 to hide, 0.2 to unhide, and one Frame per scene load. The comments move with the lines they describe. The Hiding comment becomes "Hiding from" the explicit start, because it now sits in a fact that sets that start itself.

Take an example. Today, if Buy_All left one key at its default, the first fact would fail only after the scaling and back key checks had passed. That result looks the same as a scaling failure until the message is read. After the split, Utils_buy_everything fails alone and the other two facts pass. A broken Open_Dialog_Box likewise no longer masks General_functions_load_the_next_and_last_scenes.

@@ -9,7 +9,7 @@
 public class UtilityTests : EngineTest
 {
     [Fact]
-    public void Utils_scale_to_the_screen_read_the_back_key_and_buy_everything()
+    public void Utils_scale_positions_to_the_screen()
     {
         Screen.width = 1080;
         Screen.height = 1920;
@@ -19,8 +19,18 @@
         Assert.Equal(960, Utils.getY(400));
         Assert.Equal(540, Utils.percX(240));
         Assert.Equal(960, Utils.percY(400));
+    }
+
+    [Fact]
+    public void Utils_read_the_back_key()
+    {
         EngineHost.PressKey(KeyCode.Escape);
         Assert.True(new Utils().isBackKeyPressed());
+    }
+
+    [Fact]
+    public void Utils_buy_everything()
+    {
         FirstLaunch();
         Utils.Buy_All();
         // GetBool defaults to true here, so this passes only if Buy_All has stored every unlock
@@ -53,7 +63,7 @@
     }
 
     [Fact]
-    public void General_functions_move_dialogs_and_buttons_and_load_the_next_and_last_scenes()
+    public void General_functions_open_and_close_dialog_boxes()
     {
         GameObject box = Scenes.Obj("Box");
         box.transform.position = new Vector3(3, 10, 0);
@@ -67,13 +77,26 @@
         GeneralFunctions.Close_Dialog_Box("Box");
         EngineHost.Run(1);
         Assert.Equal(new Vector3(0, 10, 0), box.transform.position);
-        // Hiding ends at (10, 0, 0). Unhiding returns the box to zero within 0.2 seconds.
+    }
+
+    [Fact]
+    public void General_functions_hide_and_unhide_buttons()
+    {
+        GameObject box = Scenes.Obj("Box");
+        box.transform.position = new Vector3(0, 10, 0);
+        // Hiding from (0, 10, 0) ends at (10, 0, 0). Unhiding returns the box to zero within 0.2
+        // seconds.
         GeneralFunctions.Hide_Buttons("Box");
         EngineHost.Run(1);
         Assert.Equal(new Vector3(10, 0, 0), box.transform.position);
         GeneralFunctions.UnHide_Buttons("Box");
         EngineHost.Run(0.2f);
         Assert.Equal(Vector3.zero, box.transform.position);
+    }
+
+    [Fact]
+    public void General_functions_load_the_next_and_last_scenes()
+    {
         KeyValues.Next_Scene = "Spa_Scene";
         GeneralFunctions.Next();
         // A single frame is enough for Next to load the scene named in KeyValues.Next_Scene; Back
